When a bird touches a trigger it never really reacts. It starts spinning on every physics step while still flying forward at full speed, so it circles in the air. It chomps again on every further contact and keeps its queued squeaks. It then stays alive until the visibility checks give up, up to 11 seconds after spawning. A hit should knock the bird out instead. It should chomp once and go quiet, tumble while slowing down and dropping, and return to the pool shortly after the hit, whether or not it is still on screen. Speeds and timings should be adjustable.

Today `FixedUpdate` moves the rigidbody forward by a fixed 30 units per second and multiplies its rotation by `rot` on every physics step. `rot` is the identity until `OnTriggerEnter` sets it to `Quaternion.Euler(-1.0f, 0.0f, 0.5f)`, and nothing ever sets it back during that flight. After the first contact the bird pitches one degree and rolls half a degree per step, and its forward speed stays the same. Take a step of 0.02 seconds as an example. That is 50 degrees of pitch per second, so the bird flies a loop of roughly 34 units radius and closes it in about seven seconds. A bird that loops in place probably stays in view, so `CheckVisibility` keeps rescheduling itself and the bird only leaves when `tout` runs out at the 11-second check.

`OnTriggerEnter` also has no memory. Each new contact plays another chomp and sets the same `rot` again, so a bird that brushes through several colliders chomps several times. The squeaks queued with `PlayDelayed` in `OnSpawned` still play after the bird has been hit. So the hit is neither a clear single event nor the end of the bird's flight. That is the gap I want to close.

I want the bird to carry its own flight state. A `hit` flag makes the first contact the only one that counts. A `forwardSpeed` starts at a public `speed` of 30 and, once hit, drops by `hitDrag` per second down to zero. A `fallSpeed` starts at zero and grows by `fallGravity` per second once hit. `FixedUpdate` then moves by `forwardSpeed * transform.forward * dt` plus `Vector3.down * (fallSpeed * dt)` and still applies `rot`. Before any hit this reduces to exactly the current 30 units per second with an identity rotation, so an undisturbed bird flies as it does now. The tumble rotation stays the same, so the hit still looks like it does now, but the bird now sinks and stalls instead of circling.

I also considered switching the rigidbody to gravity and letting physics drop it. The current code moves the bird by writing `rigidbody.position` directly rather than through forces, and the prefab's rigidbody settings probably assume that. Mixing in physics gravity would depend on settings this class does not control. Integrating the fall by hand in `FixedUpdate` keeps the movement in one place and in one style. Making the numbers public fields with defaults lets a prefab tune them. Existing setups that only assign `chomps` and `squeaksClips` still get the defaults.

The hit bird also needs its own end. In `OnTriggerEnter` I cancel the pending `CheckVisibility` and invoke a small `DespawnHit` after `hitLifetime` seconds, defaulting to 2. `DespawnHit` returns the transform to the "Birds" pool the same way `CheckVisibility` does. Cancelling the check matters. Without it, a visibility check that finds the falling bird off screen would despawn it, and then `DespawnHit` would despawn it a second time. On the same hit I stop every squeak source, so the bird falls silent. The chomp is still chosen with the existing clamped random index and plays once.

Pool reuse is where this can go wrong, because all of this state must be fresh on every spawn. `OnSpawned` already resets `rot` and `tout`. It now also clears `hit`, sets `forwardSpeed` back to `speed` and `fallSpeed` to zero. `Awake` sets `forwardSpeed` too, so a bird that moves before its first spawn message does not stand still. I also add an `OnDespawned` handler that calls `CancelInvoke()`. A bird can be despawned from outside, for example when the pool is emptied, while its `DespawnHit` or `CheckVisibility` is still pending. It should not carry that into its next spawn, where the pending call would probably send it back to the pool early. PoolManager sends that message the same way it sends the `OnSpawned` this class already relies on. On the normal path there is nothing left to cancel, so the call does no harm.

Here is an example with the defaults, a bird hit four seconds after spawning. Today it chomps, circles at 30 units per second and lives until the 11-second check. Any further contact chomps again. With the new lines it chomps once and its squeaks stop. One second later its forward speed is 15 and it falls at 20 units per second. Two seconds after the hit its forward speed is 0, it has dropped about 40 units, and it goes back to the pool at six seconds. A bird that is never hit follows the same 3, 5, 7, 9, 11 second visibility checks as before.

Some edge cases need thought. A hit at 10.5 seconds now lives until 12.5 seconds, because the visibility check that would have ended it at 11 is cancelled. So the `tout` comment's "at most 11 seconds" must be limited to birds that are never hit. The header comment that describes the trigger behaviour becomes false too, and I rewrite it. A `hitLifetime` of zero still works: `Invoke` with zero delay despawns on the next frame. If `hitDrag` is zero the bird keeps full forward speed while falling, and `Mathf.Max` keeps the speed from going negative for any drag. The requirement for at least three squeak clips does not change.

Nothing callers set today changes type or name. `chomps` and `squeaksClips` stay public arrays, and the new fields only add knobs. What a caller can observe differs only after a hit: one chomp per flight instead of one per contact, silence, a falling path, and an earlier despawn.

A test should pin down several things. A spawned bird moves 30 units per second before any contact. After two trigger contacts only one chomp source has played. After a contact, `hitLifetime` seconds pass before the bird is despawned, and no visibility despawn happens in between. A bird that is despawned and respawned starts again unhit, at full speed, with identity rotation and no stale despawn pending.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled bird that flies straight ahead, squeaks when spawned and returns itself to the
  * "Birds" pool. Awake builds one AudioSource per clip. OnSpawned resets the turn and the check
- * counter and schedules CheckVisibility, which reschedules itself while the renderer is visible. A
- * trigger contact sets a rotation that FixedUpdate then applies on every physics step, and it
- * plays a chomp.
+ * counter and schedules CheckVisibility, which reschedules itself while the renderer is visible. The
+ * first trigger contact knocks the bird out: it chomps once, stops squeaking, tumbles while losing
+ * forward speed and falling, and returns to the pool hitLifetime seconds later whether or not it is
+ * still visible. Further contacts are ignored until the bird is spawned again.
  */
 using UnityEngine;
 
@@ -19,13 +20,27 @@
 
     /// <summary>
     /// Visibility checks left before a forced despawn. With 5, checks run at 3, 5, 7, 9 and 11
-    /// seconds, so a bird lives at most 11 seconds after spawning.
+    /// seconds, so a bird that is never hit lives at most 11 seconds after spawning.
     /// </summary>
     int tout = 5;
     Quaternion rot = Quaternion.identity;
 
+    /// <summary>Forward speed in units per second while the bird flies undisturbed.</summary>
+    public float speed = 30.0f;
+    /// <summary>How fast a hit bird loses forward speed, in units per second squared.</summary>
+    public float hitDrag = 15.0f;
+    /// <summary>Downward acceleration of a hit bird, in units per second squared.</summary>
+    public float fallGravity = 20.0f;
+    /// <summary>Seconds a hit bird keeps tumbling before it returns to the pool.</summary>
+    public float hitLifetime = 2.0f;
+
+    bool hit = false;
+    float forwardSpeed;
+    float fallSpeed = 0.0f;
+
     void Awake() {
         ren = this.GetComponentInChildren<Renderer>();
+        forwardSpeed = speed;
 
         foreach (AnimationState state in animation) {
             state.speed = 2;
@@ -52,10 +67,19 @@
         squeaksAudio[startI+1].PlayDelayed(3.0f);
 
         rot = Quaternion.identity;
-        // A reused bird counts its visibility checks anew.
+        // A reused bird counts its visibility checks anew and flies unhurt again.
         tout = 5;
+        hit = false;
+        forwardSpeed = speed;
+        fallSpeed = 0.0f;
 
         Invoke("CheckVisibility", 3);
+    }
+
+    void OnDespawned()
+    {
+        // Whatever is still scheduled belongs to this flight, not to the next spawn.
+        CancelInvoke();
     }
 
     AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol, float dist) {
@@ -70,14 +94,36 @@
 
     void FixedUpdate()
     {
-        rigidbody.position += 30.0f * transform.forward * Time.fixedDeltaTime;
+        float dt = Time.fixedDeltaTime;
+        if (hit) {
+            forwardSpeed = Mathf.Max(0.0f, forwardSpeed - hitDrag * dt);
+            fallSpeed += fallGravity * dt;
+        }
+        rigidbody.position += forwardSpeed * transform.forward * dt + Vector3.down * (fallSpeed * dt);
         rigidbody.rotation *= rot;
     }
 
     void OnTriggerEnter(Collider other) {
+       // Only the first contact knocks the bird out; later ones find it already falling.
+       if (hit) {
+           return;
+       }
+       hit = true;
        rot = Quaternion.Euler(-1.0f, 0.0f, 0.5f);
        int num = Mathf.Clamp (Random.Range (0, chomps.Length), 0, chomps.Length - 1);
        chompsAud[num].Play();
+
+       // A stunned bird falls silent and no longer waits to leave the screen.
+       for (int i=0;i<squeaksAudio.Length;i++) {
+           squeaksAudio[i].Stop();
+       }
+       CancelInvoke("CheckVisibility");
+       Invoke("DespawnHit", hitLifetime);
+    }
+
+    void DespawnHit()
+    {
+        PathologicalGames.PoolManager.Pools["Birds"].Despawn(this.transform);
     }
 
     void CheckVisibility()
